The profile panel's messages do not match what happened. If a user empties the phone box and saves, the panel says 修改成功！ although the old number is kept. It should say the save went through and name the items left unchanged because they were blank. Blank items should still not be written.

The failure texts are also too vague. No matching record, a query without data, saving before anything is loaded and a save that updates nothing should each have their own text with a next step. A fresh load should not keep showing an earlier message.

The weak point is the gap between what the update handler does and what it says. AddMapsItem puts a column into maps only when the box has text, so an emptied box contributes nothing and the stored value survives. The handler then looks only at the affected row count, and any count above zero gives 修改成功！ in blue. The user who has just deleted a phone number reads that as confirmation that it is gone.

Take a profile with name 张三, phone 123, sex 男 and position 工程师, where the user clears the phone box and saves. At present maps ends up with user_name, user_sex, user_position and discription. If one row is updated, the message is 修改成功！ and nothing mentions the phone. With the new behaviour the same four columns are sent, but the text becomes 修改已保存，以下为空的项未修改：电话, shown in orange. If the position is cleared as well, the tail reads 电话、职位. With all four boxes filled, the text and the blue colour are exactly what they are today.

The obvious alternative is to send the empty string and really clear the column. I decide against that. Leaving blanks out is deliberate, as the comment above the AddMapsItem calls states, and writing empty values would change stored data and might run into column rules that I would have to check first. Refusing the save when a box is blank is also too strict, because someone with no phone on record could then never change the description. Keeping the write as it is and making the message honest solves the confusion without touching what reaches the table.

AddMapsItem is the right place to notice a blank, since it already makes that decision. It gets a readable label and a list, and when the value is empty it records the label and returns. The alternative, having the handler test the four boxes a second time, would put the rule in two places that could drift apart. The method is private, so the longer parameter list concerns only the four calls in the handler.

I considered naming a blank item only when the loaded row holds a value for it, which would spare a user whose phone was never filled in. That comparison needs a row that stays current, and the handler does not write saved values back into table. After saving a new phone and then clearing it, the comparison would run against the old, empty value and stay silent in exactly the case that matters. Naming every blank item is slightly more talkative but always true.

The load has a similar problem of vagueness. A row count below one and a null DataTable both produce 未获取到用户信息, although the first means the query matched no record and the second means there is no table to read from. I give the first a text that points to the administrator, and the second one that suggests signing in again. That second advice is workable because the login panel calls Init on this control. Whether the DAO also reports a count of zero after a database error still has to be checked, so the wording says that no record came back from the query and does not claim that the account is missing.

The update handler's own guard uses that same text a third time, for a situation where the user has pressed save and needs to know that saving is impossible. It becomes a statement that the information has not been loaded and cannot be changed, again with the hint to sign in again. The condition on table and maps stays as it is. The plain 修改失败 also grows into a sentence saying that no record was updated and that the user can retry. In that branch I do not list blank items, because nothing was saved and the list would only distract.

Init also never resets the message block at its start. Since the login panel can call it again on the same control, a 修改成功！ from before could sit beside freshly loaded data. Blanking the text first handles this, and both failure branches come later, so their messages still appear. The colour passed along with an empty text has no visible effect.

The labels 用户名, 电话, 性别 and 职位 should be compared with the captions in the panel's markup, so that the message uses the words the user sees beside each box. The check for blankness remains a comparison with the empty string, so a value made only of spaces is not treated as blank and goes into maps as it does now.

Tests should pin down the pairing of row count and blanks: one row with no blanks gives the old success text, one row with an empty phone names only 电话, and zero rows gives the failure text even when a box is blank. They should also confirm that user_phone is absent from the map in the second case. For loading, a count of zero and a null table should give different texts, and a successful Init after a save should leave the message empty.

@@ -54,15 +54,18 @@
 
         public void Init()
         {
+            // A message left by an earlier load or update says nothing about this load.
+            SetMessage(TbUserInfoMessange, string.Empty, Brushes.Blue);
+
             maps = new Dictionary<string, ParamBean>();
             maps.Add("user_id", new ParamBean(RenbeviaParams.Instance.sessionUser.UserInfo["user_id"]));
 
             DbPageData data = DaoUser.Instance.GetDataByPage(0, 1, 1, maps);
-            // An empty result and a missing DataTable show the same message and leave table unset,
-            // which the update handler then checks.
+            // An empty result and a missing DataTable are different failures, so each has its own
+            // message. The update handler checks table again before it writes.
             if (data.RowCount < 1)
             {
-                SetMessage(TbUserInfoMessange, "未获取到用户信息", Brushes.Red);
+                SetMessage(TbUserInfoMessange, "未查询到当前用户的信息记录，请联系管理员", Brushes.Red);
                 return;
             }
 
@@ -70,7 +73,7 @@
 
             if (table == null)
             {
-                SetMessage(TbUserInfoMessange, "未获取到用户信息", Brushes.Red);
+                SetMessage(TbUserInfoMessange, "用户信息读取失败，请重新登录后再试", Brushes.Red);
                 return;
             }
 
@@ -101,18 +104,20 @@
             // needs a successful load.
             if (table == null || maps == null)
             {
-                SetMessage(TbUserInfoMessange, "未获取到用户信息", Brushes.Red);
+                SetMessage(TbUserInfoMessange, "用户信息尚未加载，无法修改，请重新登录后再试", Brushes.Red);
                 return;
             }
 
             // Drops the user_id filter so the map holds only the columns to update.
             maps.Clear();
 
-            // An empty box adds nothing to the map, so no value is sent for that column.
-            AddMapsItem("user_name", TbUserName);
-            AddMapsItem("user_phone", TbPhone);
-            AddMapsItem("user_sex", TbSex);
-            AddMapsItem("user_position", TbPosition);
+            // An empty box adds nothing to the map, so no value is sent for that column. Its label
+            // is collected instead, so that the result message can name it as unchanged.
+            List<string> skipped = new List<string>();
+            AddMapsItem("user_name", "用户名", TbUserName, skipped);
+            AddMapsItem("user_phone", "电话", TbPhone, skipped);
+            AddMapsItem("user_sex", "性别", TbSex, skipped);
+            AddMapsItem("user_position", "职位", TbPosition, skipped);
 
             TextRange r = new TextRange(TbDescription.Document.ContentStart, TbDescription.Document.ContentEnd);
             // The description is always sent, even when empty, with every CRLF pair removed, e.g.
@@ -121,13 +126,19 @@
 
             // Success is judged only by the affected row count being greater than zero.
             int result = DaoUser.Instance.UpdateDataById(maps, table.Rows[0]["id"].ToString());
-            if (result > 0)
+            if (result > 0 && skipped.Count == 0)
             {
                 SetMessage(TbUserInfoMessange, "修改成功！", Brushes.Blue);
             }
+            else if (result > 0)
+            {
+                // The row was written, but the columns of the empty boxes keep their old values.
+                string labels = string.Join("、", skipped.ToArray());
+                SetMessage(TbUserInfoMessange, "修改已保存，以下为空的项未修改：" + labels, Brushes.Orange);
+            }
             else
             {
-                SetMessage(TbUserInfoMessange, "修改失败", Brushes.Red);
+                SetMessage(TbUserInfoMessange, "修改失败，没有更新任何记录，请稍后重试", Brushes.Red);
             }
         }
 
@@ -145,16 +156,19 @@
         }
 
 
-        /** 向参数集合中添加指定项 */
-        private void AddMapsItem(string columnName,  TextBox txtBox)
+        /** 向参数集合中添加指定项,如果文本框没有内容，则不添加，并将该项名称记入 skipped */
+        private void AddMapsItem(string columnName, string label, TextBox txtBox, List<string> skipped)
         {
             string val = CheckAndGetTxtBoxValue(txtBox);
+            if (val.Equals(""))
+            {
+                skipped.Add(label);
+                return;
+            }
+
             // Dictionary.Add would throw on a repeated column. That cannot happen here, because
             // maps is cleared first and each column is added once.
-            if(!val.Equals(""))
-            {
-                maps.Add(columnName, new ParamBean(val));
-            }
+            maps.Add(columnName, new ParamBean(val));
         }
 
         /** 获取列的值,如果文本框没有内容，则返回空字符串 */
